The connection abstraction can only hand back a hub method's result when that method takes no arguments. Any hub call that needs an argument and also returns a value, such as asking for a reading from a particular device, has no way through the interface. Callers would have to drop down to a specific client library, which defeats the point of the abstraction. The interface should support typed results for one to five arguments, matching the existing fire-and-wait calls, so both connection implementations can offer request/response calls in the same way.

The interface gives two families of hub calls. The void family is `Invoke(string methodName, object arg1)` through `Invoke(string methodName, object arg1, ..., object arg5)`. Each returns a plain `Task`, so a caller can await the call but cannot read what the hub returns. The result family has only one member, `Task<T> Invoke<T>(string methodName)`, with no argument slot at all. The pairing is lopsided: a method that needs even one parameter and returns a value cannot be expressed through the interface.

That gap is structural, not cosmetic. The reason for the interface, as its summary says, is that more than one SignalR client library can stand behind the same calls. The program has two implementations, `NewSignalRManager` and `OldSignalRManager`. Any caller that needs "send an id, get an answer back" has to step around the abstraction and reach into one of those libraries directly. Then it can no longer switch between them.

Take a hypothetical hub method that takes a device identifier and returns a number. Today a caller can write `Invoke("SomeMethod", "device-1")`. That gives a `Task`, and whatever value the hub sends back is thrown away. Or it can write `Invoke<decimal>("SomeMethod")`, which compiles but sends no identifier, so the hub gets the wrong number of arguments. Once the interface has the new overloads, `Invoke<decimal>("SomeMethod", "device-1")` yields a `Task<decimal>` that finishes with the hub's answer. Five-argument calls work the same way: `Invoke<bool>("Other", a, b, c, d, e)` gives a `Task<bool>`, while today only the untyped five-argument form exists.

The interface already sets the shape. The void calls are spelled out one arity at a time rather than through a `params object[]` parameter. I keep that pattern and add `Task<T> Invoke<T>(string methodName, object arg1)` up to five arguments, so the typed family matches the untyped one. I place each typed overload directly after the void overload with the same arguments. A reader then sees each pair together, and an implementer can write both from one template.

A single `Task<T> Invoke<T>(string methodName, params object[] args)` would be shorter, and the code might seem to invite it. It has the usual `params` trap, though. A caller passing one `null`, or one value that is already an `object[]`, gets it taken as the argument array itself rather than as a single argument. The hub then receives zero arguments or a spread list instead of one value. The fixed-arity style avoids that, and that is probably why the void family is written out in full. Mixing a `params` typed overload with fixed void overloads would also make the two families behave differently for the same arguments, which is exactly the kind of surprise the abstraction should hide.

Overload resolution needs a check, because the new members share the name `Invoke` with the void ones. The proxy client calls `weightConnection.Invoke("RegisterDevices", OnGetDevices())` with two arguments and no type argument. C# cannot infer `T` for the new generic overloads, since `T` appears only in the return type. Those candidates drop out, and the call still binds to the non-generic `Invoke(string, object)`. A typed call must always name its type argument explicitly, just as the existing parameterless `Invoke<T>` already requires. No existing call changes which member it binds to.

The existing `Invoke<T>(string methodName)` documentation is also wrong in a small way that this work makes more visible. It says `<returns>Task</returns>` and has no `typeparam` entry, so it reads the same as the void calls. That made sense when it was a one-off. Now there are six typed members, and the parameterless one should describe its result the same way as the rest. So I give it a `T` type-parameter entry, a summary saying it waits for the result, and a return text naming the hub method result.

The interface summary should also say that every invocation comes in both forms. Otherwise a reader of the interface has no hint that the second set exists. It is also the one place that states the contract implementers must meet for both libraries.

Adding members to an interface is a breaking change for its implementers, and that is intended here. `NewSignalRManager` and `OldSignalRManager` must each gain the five new overloads before the project compiles again. For the newer client this probably maps onto the hub connection's generic invoke with a result type. For the older client it probably maps onto the hub proxy's generic `Invoke<T>`, which takes an argument list. Both libraries likely support typed results for arbitrary arguments, so neither implementation should need workarounds. Whoever changes them should still check that the older proxy passes a lone `null` argument as one value, not as an empty list.

Edge cases worth noting: arguments stay typed as `object`, so a `null` argument is legal and must reach the hub as a single null parameter in every overload. If the hub method returns nothing and the caller asks for `Invoke<int>`, each library probably responds in its own way, with a default value or a deserialization error. The interface cannot standardise that without wrapping results, and I leave it as library behaviour. Cancellation and timeouts are not part of the existing void calls either, so I do not introduce them only on the typed side.

Tests belong with the implementations rather than this interface. For each manager, a typed call with one argument against a test hub that echoes its input should complete with that input. The five-argument form should return a value that depends on all five, which shows the order is kept. A single `null` argument should arrive as one parameter. A test should also confirm that the existing two-argument untyped call from the proxy client still compiles against the non-generic overload.

Nothing else in the contract moves. The events `Closed` and `Reconnected`, the `On` handlers, `Start`, `IsConnected` and `OnConnected` keep their signatures and documentation. The existing void overloads keep their exact signatures, so every untyped call in the program continues to bind as it does now.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Abstraction over a hub connection so that more than one SignalR client library can stand
     /// behind the same calls.
+    /// Every hub invocation exists in two forms: one that only waits for the hub to complete the
+    /// call, and one that also returns the typed result of the hub method.
     /// </summary>
     public interface ISignalrConnectionManager
     {
@@ -22,6 +24,14 @@
         /// <returns>Task</returns>
         Task Invoke(string methodName, object arg1);
         /// <summary>
+        /// Invoke method on SignalR Hub and wait for its result
+        /// </summary>
+        /// <typeparam name="T">Type of hub method result</typeparam>
+        /// <param name="methodName">Hub method name</param>
+        /// <param name="arg1">Hub method argument</param>
+        /// <returns>Task with hub method result</returns>
+        Task<T> Invoke<T>(string methodName, object arg1);
+        /// <summary>
         /// Invoke method on SignalR Hub
         /// </summary>
         /// <param name="methodName">Hub method name</param>
@@ -29,6 +39,15 @@
         /// <param name="arg2">Hub method argument</param>
         /// <returns>Task</returns>
         Task Invoke(string methodName, object arg1, object arg2);
+        /// <summary>
+        /// Invoke method on SignalR Hub and wait for its result
+        /// </summary>
+        /// <typeparam name="T">Type of hub method result</typeparam>
+        /// <param name="methodName">Hub method name</param>
+        /// <param name="arg1">Hub method argument</param>
+        /// <param name="arg2">Hub method argument</param>
+        /// <returns>Task with hub method result</returns>
+        Task<T> Invoke<T>(string methodName, object arg1, object arg2);
         /// <summary>
         /// Invoke method on SignalR Hub
         /// </summary>
@@ -39,6 +58,16 @@
         /// <returns>Task</returns>
         Task Invoke(string methodName, object arg1, object arg2, object arg3);
         /// <summary>
+        /// Invoke method on SignalR Hub and wait for its result
+        /// </summary>
+        /// <typeparam name="T">Type of hub method result</typeparam>
+        /// <param name="methodName">Hub method name</param>
+        /// <param name="arg1">Hub method argument</param>
+        /// <param name="arg2">Hub method argument</param>
+        /// <param name="arg3">Hub method argument</param>
+        /// <returns>Task with hub method result</returns>
+        Task<T> Invoke<T>(string methodName, object arg1, object arg2, object arg3);
+        /// <summary>
         /// Invoke method on SignalR Hub
         /// </summary>
         /// <param name="methodName">Hub method name</param>
@@ -48,6 +77,17 @@
         /// <param name="arg4">Hub method argument</param>
         /// <returns>Task</returns>
         Task Invoke(string methodName, object arg1, object arg2, object arg3, object arg4);
+        /// <summary>
+        /// Invoke method on SignalR Hub and wait for its result
+        /// </summary>
+        /// <typeparam name="T">Type of hub method result</typeparam>
+        /// <param name="methodName">Hub method name</param>
+        /// <param name="arg1">Hub method argument</param>
+        /// <param name="arg2">Hub method argument</param>
+        /// <param name="arg3">Hub method argument</param>
+        /// <param name="arg4">Hub method argument</param>
+        /// <returns>Task with hub method result</returns>
+        Task<T> Invoke<T>(string methodName, object arg1, object arg2, object arg3, object arg4);
         /// <summary>
         /// Invoke method on SignalR Hub
         /// </summary>
@@ -60,10 +100,23 @@
         /// <returns>Task</returns>
         Task Invoke(string methodName, object arg1, object arg2, object arg3, object arg4, object arg5);
         /// <summary>
-        /// Invoke method on SignalR Hub
+        /// Invoke method on SignalR Hub and wait for its result
         /// </summary>
+        /// <typeparam name="T">Type of hub method result</typeparam>
         /// <param name="methodName">Hub method name</param>
-        /// <returns>Task</returns>
+        /// <param name="arg1">Hub method argument</param>
+        /// <param name="arg2">Hub method argument</param>
+        /// <param name="arg3">Hub method argument</param>
+        /// <param name="arg4">Hub method argument</param>
+        /// <param name="arg5">Hub method argument</param>
+        /// <returns>Task with hub method result</returns>
+        Task<T> Invoke<T>(string methodName, object arg1, object arg2, object arg3, object arg4, object arg5);
+        /// <summary>
+        /// Invoke method on SignalR Hub and wait for its result
+        /// </summary>
+        /// <typeparam name="T">Type of hub method result</typeparam>
+        /// <param name="methodName">Hub method name</param>
+        /// <returns>Task with hub method result</returns>
         Task<T> Invoke<T>(string methodName);
         /// <summary>
         /// Set handler for event from hub
